Mail tips parsing rejects two ordinary XML spellings. A boolean tip such as MailboxFull or DeliveryRestricted sent as 1 or 0 fails with a FormatException, although both are valid XML booleans. A boolean or integer tip written as an opening and closing tag with nothing between them fails the same way, while the self-closing form is quietly skipped. One such element stops the reading of all the tips. Please accept 1 and 0 for the boolean tips, and treat an empty boolean or integer tip as not supplied however it is written. Everything accepted today must give the same result, and malformed values must still fail.

Eight of the mail tip elements carry a boolean or an integer, and each of them repeats the same steps. The case checks IsEmptyElement, calls Read to step onto the content, copies reader.Value into a local of its own, converts it and sets a companion flag. MailboxFull, DeliveryRestricted, IsModerated and InvalidRecipient go through Convert.ToBoolean, while TotalMemberCount, ExternalMemberCount, MaxMessageSize and Scope go through Convert.ToInt32.

The first gap is in the boolean conversion. Convert.ToBoolean understands the words true and false in any letter case, but it is not an XML conversion and knows nothing of the digits. XML Schema gives a boolean four spellings: true, false, 1 and 0. The comment beside MailboxFull even records that the digits throw, so the limit is known, but it is a limit of the chosen conversion and not of the data.

The second gap is in how emptiness is decided. IsEmptyElement is true only for the self-closing form. For an opening tag followed at once by its closing tag it is false, so Read lands on the end element, whose Value is an empty string. Both conversions throw FormatException on an empty string. To XML the two forms mean the same thing, yet one is skipped and the other stops the read.

The cost is larger than one lost value. Nothing in these cases catches the exception, so it leaves ReadContent, and any tips that come later in the element are never reached. A harmless spelling of one tip therefore costs the caller the rest of them.

Take a DeliveryRestricted element whose text is 1. Under the present lines restrictedText is "1", Convert.ToBoolean throws, and neither IsExternal nor IsInternal is assigned. Under the new lines TryReadBoolean yields true, so IsExternal becomes true and IsInternal, which serves as the presence flag, becomes true as well. With 0 as the text, IsExternal becomes false and IsInternal is still set to true, because a value was given.

Now take a MaxMessageSize element written as two tags with nothing between. Today maxSizeText is an empty string and Convert.ToInt32 throws. With the new lines ReadValueText sees the end element and returns null, TryReadInt32 returns false, and Size and Truncated stay as they were. That is what the self-closing form already does. An element holding 10240 still gives Size 10240 and Truncated true.

I could patch each case where it stands, but the emptiness test would then appear eight times and the digit handling four times, and the next person to add a tip would have to remember both. The repetition is the reason a small rule is awkward to change here. I prefer one place that decides whether an element has content, and two thin conversions on top of it, so that each case only says where its value goes and which flag it raises.

Replacing Convert.ToBoolean outright with XmlConvert.ToBoolean looks tempting, since it takes the digits. It is case sensitive, though, so True or FALSE, which are accepted today, would start to fail. I therefore compare the trimmed text with "1" and "0" first and hand everything else to Convert.ToBoolean unchanged. The set of accepted texts only grows, and a word such as yes still raises FormatException.

The trimming matters for consistency. Convert.ToBoolean already tolerates spaces around the words, so a digit with a space or a line break around it ought to be treated alike. Trim is used only for the comparison with the digits, and the conversion still receives the original text.

For integers I keep Convert.ToInt32 as it is. The rules noted beside TotalMemberCount continue to hold: 25 gives Count 25, 25.0 throws FormatException, and a value beyond 2147483647 throws OverflowException. Only the case with no content at all changes. An element that contains nothing but a space, when the reader reports that space as a node, still reaches the conversion and still fails. I leave that alone, because it is content, even if it is poor content.

Reader position deserves care, because the loop moves on from wherever a case leaves it. When there is text, the reader ends up on the node after the start tag, exactly as before. With the two-tag empty form it now rests on the end element and goes on into the loop, where previously the exception cut things short. AdvanceReader probably steps from an end element to the next element just as it does from a text node, but that still has to be checked with a sibling element placed directly after the empty one.

The plain text tips are a different matter. For CustomMailTip an empty string is a meaningful value with no flag to mislead anyone, so I leave its treatment of the two forms as it is and say so in the comment that describes the shared shape. That comment currently claims every value case follows one pattern, which would no longer be true, and the remark about the digits beside MailboxFull would become false too. The summary at the head of the file also speaks of values converted in place, so all three need rewording.

The per-case string locals at the top of ReadContent lose their purpose, and a single boolean and a single integer replace eight of them. Their values are only read when the matching helper has returned true, so nothing can leak from one tip to another. The helpers are private and static, and neither Create nor the signature of ReadContent is affected, so the holder reader that obtains this one under the name MailTips carries on as it does now.

Tests should pin each of the four boolean tips with 1, 0, true and a mixed-case False, checking value and flag together. Each of the eight tips should be read once as a self-closing element and once as an empty pair of tags, with the flag still unset both times. One document should place an empty MailboxFull before a TotalMemberCount of 25 and expect Count 25 with HasRecipients true, which also settles the question of position. Finally, yes for a boolean and 25.0 for a number must go on throwing FormatException.

@@ -1,7 +1,8 @@
 /*
  * Fills a MailTipDetails from the children of a mail-tips element. Two children, RecipientAddress
  * and OutOfOffice, are complex and are read by child readers over their own subtrees. The rest are
- * text values converted in place, and most numeric or boolean ones also set a companion flag to
+ * text values. The numeric and boolean ones are converted by TryReadInt32 and TryReadBoolean,
+ * where an element without content counts as absent, and they also set a companion flag to
  * true so callers can tell the value was present. Create reuses or registers the instance for an
  * element name. ReadContent loops over nodes, advancing when HasElementName is true and stopping
  * once CanReadElement returns false; names not in the switch are passed over.
@@ -56,6 +57,48 @@
             return instance;
         }
         /// <summary>
+        ///		读取值元素的文本，元素没有内容时返回 null。
+        /// </summary>
+        private static string ReadValueText(XmlReader reader)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                // An empty pair of tags puts the reader on the end element, not on a text node.
+                if (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    return reader.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        ///		读取布尔值元素，元素没有内容时返回 false。
+        /// </summary>
+        private static bool TryReadBoolean(XmlReader reader, out bool value)
+        {
+            string text = ReadValueText(reader);
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            // XML also spells booleans "1" and "0", which Convert.ToBoolean rejects. Any other
+            // text is left to Convert.ToBoolean, including its FormatException.
+            string trimmed = text.Trim();
+            value = trimmed == "1" || (trimmed != "0" && Convert.ToBoolean(text));
+            return true;
+        }
+        /// <summary>
+        ///		读取整数值元素，元素没有内容时返回 false。
+        /// </summary>
+        private static bool TryReadInt32(XmlReader reader, out int value)
+        {
+            string text = ReadValueText(reader);
+            value = text == null ? 0 : Convert.ToInt32(text);
+            return text != null;
+        }
+        /// <summary>
         ///		从指定读取器读取并反序列化 
         ///		<see cref="MailTipDetails"/>
         ///		对象。
@@ -74,15 +117,9 @@
                 AdvanceReader(reader);
             }
             string customTipText;
-            string mailboxFullText;
             string tipTypesText;
-            string totalCountText;
-            string externalCountText;
-            string maxSizeText;
-            string restrictedText;
-            string moderatedText;
-            string invalidText;
-            string scopeText;
+            bool flagValue;
+            int numberValue;
             while (true)
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -117,18 +154,17 @@
                             details.Oof = outOfOfficeReader.CreateAndRead(reader.ReadSubtree());
                             SkipAttributesOfElement(reader, "OutOfOffice");
                             break;
-                        // Every value case from here on follows one shape. A self-closing element
-                        // is skipped and leaves both the value and any flag as they were;
-                        // otherwise Read moves onto the text node and its Value is converted.
+                        // Every boolean or integer case from here on follows one shape. An element
+                        // without content, self-closing or an empty pair of tags, leaves both the
+                        // value and its flag as they were; otherwise its text is converted.
+                        // CustomMailTip is plain text and skips only the self-closing form.
                         case "MailboxFull":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                mailboxFullText = reader.Value;
-                                // Convert.ToBoolean takes "true" or "false" in any letter case,
-                                // with surrounding spaces allowed, but throws FormatException on
-                                // "1" or "0". IsEnabled is set true only on this path.
-                                details.HasMessage = Convert.ToBoolean(mailboxFullText);
+                            if (TryReadBoolean(reader, out flagValue))
+                            {
+                                // TryReadBoolean takes "true" or "false" in any letter case, and
+                                // "1" or "0", with surrounding spaces allowed. IsEnabled is set
+                                // true only on this path.
+                                details.HasMessage = flagValue;
                                 details.IsEnabled = true;
                             }
                             break;
@@ -143,81 +179,67 @@
                             }
                             break;
                         case "TotalMemberCount":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                totalCountText = reader.Value;
+                            if (TryReadInt32(reader, out numberValue))
+                            {
                                 // Convert.ToInt32 accepts an optional sign and digits, so "25"
                                 // gives Count 25 and sets HasRecipients true. "25.0" throws
                                 // FormatException, and a value beyond 2147483647 throws
                                 // OverflowException.
-                                details.Count = Convert.ToInt32(totalCountText);
+                                details.Count = numberValue;
                                 details.HasRecipients = true;
                             }
                             break;
                         case "ExternalMemberCount":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                externalCountText = reader.Value;
+                            if (TryReadInt32(reader, out numberValue))
+                            {
                                 // ExternalMemberCount is stored in MaxRecipients, with IsLimited
                                 // set true, under the same integer rules.
-                                details.MaxRecipients = Convert.ToInt32(externalCountText);
+                                details.MaxRecipients = numberValue;
                                 details.IsLimited = true;
                             }
                             break;
                         case "MaxMessageSize":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                maxSizeText = reader.Value;
+                            if (TryReadInt32(reader, out numberValue))
+                            {
                                 // MaxMessageSize is stored in Size, with Truncated set true; the
                                 // number is kept exactly as given.
-                                details.Size = Convert.ToInt32(maxSizeText);
+                                details.Size = numberValue;
                                 details.Truncated = true;
                             }
                             break;
                         case "DeliveryRestricted":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                restrictedText = reader.Value;
+                            if (TryReadBoolean(reader, out flagValue))
+                            {
                                 // DeliveryRestricted lands in IsExternal, with IsInternal set true
                                 // as its presence flag.
-                                details.IsExternal = Convert.ToBoolean(restrictedText);
+                                details.IsExternal = flagValue;
                                 details.IsInternal = true;
                             }
                             break;
                         case "IsModerated":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                moderatedText = reader.Value;
+                            if (TryReadBoolean(reader, out flagValue))
+                            {
                                 // IsModerated fills ShowAddress and sets ShowPhone true as its
                                 // presence flag.
-                                details.ShowAddress = Convert.ToBoolean(moderatedText);
+                                details.ShowAddress = flagValue;
                                 details.ShowPhone = true;
                             }
                             break;
                         case "InvalidRecipient":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                invalidText = reader.Value;
+                            if (TryReadBoolean(reader, out flagValue))
+                            {
                                 // InvalidRecipient fills ShowTitle and sets ShowDepartment true as
                                 // its presence flag.
-                                details.ShowTitle = Convert.ToBoolean(invalidText);
+                                details.ShowTitle = flagValue;
                                 details.ShowDepartment = true;
                             }
                             break;
                         case "Scope":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                scopeText = reader.Value;
+                            if (TryReadInt32(reader, out numberValue))
+                            {
                                 // Scope is parsed as an integer into Priority, with IsVerified set
                                 // true as its presence flag.
-                                details.Priority = Convert.ToInt32(scopeText);
+                                details.Priority = numberValue;
                                 details.IsVerified = true;
                             }
                             break;
